A link stores its intermediate points only in the order from source to target, but the path can be walked from either end. Anyone arriving at the target node must work out the far end and the reversed points themselves. Let a link supply both for the node being left, without altering its stored points, and reject a node that is not one of its ends.

The intermediate points are described as lying on the path from source to target, and the property hands out that one stored list. That is enough for a traveller who starts at the source. A traveller who starts at the target needs the same points backwards, and also needs to know that the far end is now the source. The link has all the facts for both answers but offers neither, so each piece of movement code would have to compare ends and reverse points for itself. Forgetting to do so gives a path that jumps to the wrong corner first.

I want two questions answered by the link: which node lies opposite a given end, and which points are passed on the way there. GetOppositeNode compares its argument with SourceNode and TargetNode and returns the other one. GetIntermediatePointsFrom copies the stored points and reverses the copy only when the opposite end is not the target. Reversing IntermediatePoints itself would be shorter but wrong, because the list is shared by everyone who reads the link and its documented direction would flip. Swapping source and target for the journey is no better, since two travellers may be on the same link in opposite directions. In GameGraph the links are iterated and segments are created from a link with a start and an end point; that code can go on reading the stored order, which I leave alone.

Take a link from A to B with the points (10,0) and (10,20). Leaving A, the stored list reads (10,0), (10,20), which is right, and the new method returns the same sequence. Leaving B, the only thing available today is still (10,0), (10,20), so the walker heads for the corner nearest A first. With the new method it gets (10,20), (10,0), and the opposite node is A.

A few cases need a decision. If source and target are the same node, the node alone cannot tell the direction, so the opposite is that node itself and the points stay in source-to-target order. A node that is neither end has no sensible answer, and returning null or an unreversed list would hide a mistake in the caller, so I throw an ArgumentException; this is why the System namespace is needed. The points method gets the same check because it asks for the opposite node. A link without intermediate points simply gives an empty list from either end.

Tests should pin down both directions with at least two distinct points, since a single point cannot reveal a missing reversal. They should also check that IntermediatePoints keeps its order after a request from the target, that altering the returned list does not touch the link, that a loop keeps the stored order, and that a foreign node raises the exception from both methods. The comment on the property should state the order explicitly, because the reversal now depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// List of intermediate points on the path from source to target node
+        /// List of intermediate points on the path from source to target node, always stored in that order.
+        /// Use <see cref="GetIntermediatePointsFrom"/> to get them in the direction of travel.
         /// </summary>
         public List<Point> IntermediatePoints { get; } = new List<Point>();
 
@@ -83,6 +85,37 @@
             // The points are copied into this link's own list, so later changes to the caller's
             // list do not affect it.
             IntermediatePoints.AddRange(intermediatePoints);
+        }
+
+
+        /// <summary>
+        /// Get the node at the other end of the link. If the link starts and ends at the same node, that node is returned.
+        /// </summary>
+        /// <param name="node">Source or target node of the link</param>
+        public GameGraphNode GetOppositeNode(GameGraphNode node)
+        {
+            if (node == SourceNode)
+                return TargetNode;
+
+            if (node == TargetNode)
+                return SourceNode;
+
+            throw new ArgumentException("The node is not an end of this link.", nameof(node));
+        }
+
+        /// <summary>
+        /// Get a copy of the intermediate points in the order they are passed when leaving from the given node
+        /// </summary>
+        /// <param name="startNode">Source or target node of the link</param>
+        public List<Point> GetIntermediatePointsFrom(GameGraphNode startNode)
+        {
+            List<Point> points = new List<Point>(IntermediatePoints);
+
+            // Points are stored from source to target, so only travel towards the source needs them reversed
+            if (GetOppositeNode(startNode) != TargetNode)
+                points.Reverse();
+
+            return points;
         }
 
 
